The report tests store past invoices and notes only in mid-morning, and each test keeps to a day of its own. So nothing checks a search whose start and end dates differ, or a sale made in the first or last second of a day. A report that lost the last day of a range, or took in a neighbouring day, would still pass.

Cover ranges of several days in the invoice, payment-method and credit/debit-note reports. Check rows and totals, both end days, the days just outside, and the invoice report's exported sheet. Existing checks must stay.

The summary of ReportesTests says that each test on stored data has its own day. That is a good way to keep other tests' sales out of the totals, but it also means a search that starts on one day and ends on another is probably exercised nowhere. A cashier closing a week or a month asks for exactly that, so the ends of the range deserve their own cases.

The helpers make the gap harder to close. Factura computes its time as the given day at 10:00 plus the current second and millisecond, and Nota takes the given day at 11:00 plus the current second. Neither offers a way to ask for another time. A record in the middle of the morning is the easiest one for a date filter to get right, because it stays clear of midnight on both sides.

The mistakes I want to catch sit at midnight. If a filter treated the end date as the instant the day begins, it would lose everything sold on that day. If it added a day and compared inclusively, it would take in a sale made in the first second of the next day. The second mistake is invisible as long as every stored invoice is dated after 10:00.

So the first step is an optional pHora on both helpers. When it is absent, the time is worked out by the same expression as today, so calls that do not pass it keep their times. When it is present, the record gets the day's date plus that time and nothing from the clock. An optional argument at the end also leaves the existing call shapes compiling as they are.

I considered reading the time out of pDia itself, since it is already a DateTime. That fails on the most interesting value: a pDia at 00:00:00 could mean either "no time given" or "the first second of the day". A nullable TimeSpan separates the two, with null for the usual hour and TimeSpan.Zero for midnight. PrimeraHora and UltimaHora give the two edges a name, 00:00:00 and 23:59:59.

Take Factura(hasta, 1, 0, 40m) with the clock at second 17 and millisecond 250. Today the invoice is dated 10:00:17.250 on that day, and it still is if no time is passed. With pHora: UltimaHora it is dated 23:59:59 on the same day, whatever the clock says. For Nota with the clock at second 17, the usual time is 11:00:17, and PrimeraHora moves it to 00:00:00.

For the invoice report I store 10 at the first second of the first day, 25 on the middle day and then cancelled, and 40 at the last second of the last day. The two neighbours are worth 1000 and 2000. The right answer is a total of 75, with 50 valid and 25 cancelled. Losing the last day would give 35, and letting in the following day would give 2075, so each mistake shows its own number.

The totals alone are not enough, because a wrong set of rows could in principle add up to the right sum. I therefore compare the CUFs in the grid with the CUFs of the three invoices inside the range. Both sides are sorted first, since the order in which the report lists rows over several days is not something this case should decide.

The same form is then searched again with narrower ranges. The first two days must give 35 with 25 cancelled, and the last day alone must give 40 with 0 cancelled. That pins the totals to the range just searched instead of the one before it. Finally the cancelled filter over the whole range must leave only the middle invoice, for 25.

The exported sheet matters too, because it is what leaves the program. The present export steps press the button, take the path from the last line of the message, read the file and delete it. A second case needs exactly those steps, so I gather them in Exportar and let the existing invoice test use it as well. That test's assertions on the sheet stay as they are, and the new case checks that the three CUFs inside are present and the two neighbours are not.

In the payment-method report the range and the method act together, so I put neighbours of both methods just outside. Cash inside the range is 10, 5 and 20, which makes 35, and card is 40 and 8, which makes 48. Reducing the range to its first two days leaves 40 for card. If either filter were dropped while the other was applied, one of these figures would be off.

Notes add a question of their own: which date counts, the note's or the invoice's? I store one invoice of 20 units at 10 the day before the range and date its notes on five consecutive days. The three inside the range return 10, 20 and 30, for a total of 60, with the 20 cancelled. A report that went by the invoice's date would find none of them. Searching the invoice's own day must give only the 50 returned on that day. I expect the report to go by the note's date, since that is the date stored as fecha and fechaEmision in the note's header.

Each new test takes five days that belong to it: three in the range and one on either side. They run from 65 to 61 days back, 75 to 71, and 85 to 81, so the three groups do not touch. Whether some other test stores records on those days still has to be checked, since the exact totals depend on it. The class summary has to say "days" now, and the comments on the two times must mention the case where a test supplies its own.

I leave the cashier filter out of these ranges. The cashier list follows the chosen dates, and whether a given cashier is offered for days so far back depends on data I would have to check first. The helpers stay private to the class, so nothing outside these tests is affected, and what the new cases pin down is simple: both end days count in full, and their neighbours do not count at all.

@@ -26,7 +26,8 @@
     /// compared with what the day held before for the same cashier), and on
     /// invoices and notes of past days stored through the repositories the way Facturar and
     /// NotaCreditoDebito store them (Facturar dates by the server clock): each such test has its own
-    /// day, so other tests' sales do not reach its totals.
+    /// day, or its own run of days when it searches a range (the day before and the day after
+    /// included), so other tests' sales do not reach its totals.
     /// </summary>
     public class ReportesTests
     {
@@ -59,11 +60,7 @@
             // in the next test.
             Assert.Equal(Monto(form, "txtMontoTotal") - Monto(form, "txtMontoAnulado"), Monto(form, "txtMontoValida"));
 
-            Sesion.Llamar(form, "fbtnExportarExcel_Click", form, EventArgs.Empty);
-            // The export message ends with the file path on its last line.
-            var ruta = Sesion.Mensajes.Last().Split('\n').Last();
-            var hoja = File.ReadAllText(ruta);
-            File.Delete(ruta);
+            var hoja = Exportar(form);
             Assert.Contains("urn:schemas-microsoft-com:office:spreadsheet", hoja);
             // Splitting on "<Row" yields one more piece than there are occurrences, hence the −1;
             // the sheet has one row per grid row plus a header row.
@@ -120,6 +117,43 @@
             var filas = Filas<ListaFacturaReporteDto>(form);
             Assert.Contains(filas, f => f.FacturaCabeceraId == delCajero.facturaCabeceraId);
             Assert.DoesNotContain(filas, f => f.FacturaCabeceraId == otro.facturaCabeceraId);
+        }
+
+        [Fact]
+        public void ReporteFacturasAbarcaLosDiasExtremosDelRangoYNadaDeFuera()
+        {
+            Sesion.Iniciar();
+            // The range is days −64 to −62 and its neighbours are −65 and −61.
+            var (desde, hasta) = (DateTime.Today.AddDays(-64), DateTime.Today.AddDays(-62));
+            var fuera = FacturasVecinas(desde, hasta, 1);
+            var anulada = Factura(desde.AddDays(1), 2, 0, 25m);
+            Anular(anulada);
+            var dentro = new[] { Factura(desde, 1, 0, 10m, pHora: PrimeraHora), anulada, Factura(hasta, 1, 0, 40m, pHora: UltimaHora) };
+            var form = AbrirReporte<ReporteFacturas>();
+
+            Procesar(form, desde, hasta);
+            // Both sides are sorted: the order of the rows is not what this test is about.
+            Assert.Equal(dentro.Select(f => f.cuf).OrderBy(c => c).ToArray(), Filas<ListaFacturaReporteDto>(form).Select(f => f.Cuf).OrderBy(c => c).ToArray());
+            Assert.Equal(75m, Monto(form, "txtMontoTotal"));
+            Assert.Equal(50m, Monto(form, "txtMontoValida"));
+            Assert.Equal(25m, Monto(form, "txtMontoAnulado"));
+
+            var hoja = Exportar(form);
+            Assert.All(dentro, f => Assert.Contains(f.cuf, hoja));
+            Assert.All(fuera, f => Assert.DoesNotContain(f.cuf, hoja));
+
+            // Narrower searches on the same form: the totals are those of the range just searched.
+            Procesar(form, desde, desde.AddDays(1));
+            Assert.Equal(35m, Monto(form, "txtMontoTotal"));
+            Assert.Equal(25m, Monto(form, "txtMontoAnulado"));
+            Procesar(form, hasta, hasta);
+            Assert.Equal(40m, Monto(form, "txtMontoTotal"));
+            Assert.Equal(0m, Monto(form, "txtMontoAnulado"));
+
+            Sesion.Control<RadioButton>(form, "rbtAnuladas").Checked = true;
+            Procesar(form, desde, hasta);
+            Assert.Equal(new[] { anulada.cuf }, Filas<ListaFacturaReporteDto>(form).Select(f => f.Cuf).ToArray());
+            Assert.Equal(25m, Monto(form, "txtMontoTotal"));
         }
 
         [Fact]
@@ -188,6 +222,34 @@
             // resets to 0.00.
             Assert.StartsWith("No Existe Facturas con los datos de busqueda", Sesion.Mensajes.Last());
             Assert.Equal("0.00", Sesion.Control<TextBox>(form, "txtMontoTotal").Text);
+        }
+
+        [Fact]
+        public void ReporteFacturasTipoPagoSumaCadaMetodoEnTodoElRango()
+        {
+            Sesion.Iniciar();
+            // The range is days −74 to −72; both methods have neighbours on −75 and −71.
+            var (desde, hasta) = (DateTime.Today.AddDays(-74), DateTime.Today.AddDays(-72));
+            FacturasVecinas(desde, hasta, 1);
+            FacturasVecinas(desde, hasta, 2);
+            Factura(desde, 1, 0, 10m, pHora: PrimeraHora);
+            Factura(desde.AddDays(1), 1, 0, 5m);
+            Factura(hasta, 1, 0, 20m, pHora: UltimaHora);
+            Factura(desde.AddDays(1), 2, 0, 40m);
+            Factura(hasta, 2, 0, 8m, pHora: UltimaHora);
+            var form = AbrirReporte<ReporteFacturasTipoPago>();
+            Sesion.Control<ComboBox>(form, "cmbSucursales").SelectedValue = -1;
+
+            Procesar(form, desde, hasta);
+            Assert.Equal(new[] { 1, 1, 1 }, Filas<ListaFacturasTipoPagoDto>(form).Select(f => f.CodigoMetodoPago).ToArray());
+            Assert.Equal(35m, Monto(form, "txtMontoTotal"));
+
+            Sesion.Control<RadioButton>(form, "rbtTarjeta").Checked = true;
+            Procesar(form, desde, hasta);
+            Assert.Equal(new[] { 2, 2 }, Filas<ListaFacturasTipoPagoDto>(form).Select(f => f.CodigoMetodoPago).ToArray());
+            Assert.Equal(48m, Monto(form, "txtMontoTotal"));
+            Procesar(form, desde, desde.AddDays(1));
+            Assert.Equal(40m, Monto(form, "txtMontoTotal"));
         }
 
         [Fact]
@@ -273,7 +335,46 @@
             Assert.True(new FileInfo(pdf).Length > 0);
         }
 
+        [Fact]
+        public void ReporteNotaCredDebBuscaPorLaFechaDeLaNotaEnTodoElRango()
+        {
+            Sesion.Iniciar();
+            // The range is days −84 to −82. The invoice is of day −85, so only the notes' own dates
+            // can bring them into the range.
+            var (desde, hasta) = (DateTime.Today.AddDays(-84), DateTime.Today.AddDays(-82));
+            var factura = Factura(desde.AddDays(-1), 1, 0, 10m, 20m);
+            Nota(desde.AddDays(-1), factura, 5m, UltimaHora);
+            Nota(desde, factura, 1m, PrimeraHora);
+            Anular(Nota(desde.AddDays(1), factura, 2m));
+            Nota(hasta, factura, 3m, UltimaHora);
+            Nota(hasta.AddDays(1), factura, 4m, PrimeraHora);
+            var form = AbrirReporte<ReporteNotaCredDeb>();
+
+            Procesar(form, desde, hasta);
+            // Every note returns a different amount, so the amounts tell which notes came back.
+            Assert.Equal(new[] { 10m, 20m, 30m }, Filas<ListaNotaReporteDto>(form).Select(n => n.MontoTotalDevuelto).OrderBy(m => m).ToArray());
+            Assert.Equal(60m, Monto(form, "txtMontoTotal"));
+
+            // The invoice's own day holds only the note made that day.
+            Procesar(form, desde.AddDays(-1), desde.AddDays(-1));
+            Assert.Equal(new[] { 50m }, Filas<ListaNotaReporteDto>(form).Select(n => n.MontoTotalDevuelto).ToArray());
+
+            Sesion.Control<RadioButton>(form, "rbtAnuladas").Checked = true;
+            Procesar(form, desde, hasta);
+            Assert.Equal(new[] { 20m }, Filas<ListaNotaReporteDto>(form).Select(n => n.MontoTotalDevuelto).ToArray());
+        }
+
         #region Datos: ventas por Facturar; dias pasados y notas como los guardan Facturar y NotaCreditoDebito
+
+        private static readonly TimeSpan PrimeraHora = TimeSpan.Zero;
+        private static readonly TimeSpan UltimaHora = new TimeSpan(23, 59, 59);
+
+        /// <summary>The invoices nearest to a range without being in it: last second of the day before, first of the day after.</summary>
+        private static Sfe_FacturaCabeceraDto[] FacturasVecinas(DateTime pDesde, DateTime pHasta, int pMetodoPago) => new[]
+        {
+            Factura(pDesde.AddDays(-1), pMetodoPago, 0, 1000m, pHora: UltimaHora),
+            Factura(pHasta.AddDays(1), pMetodoPago, 0, 2000m, pHora: PrimeraHora)
+        };
 
         /// <summary>A cash sale to a known NIT through Facturar, as the cashier enabled today makes it; gives its emitted record.</summary>
         private static Sfe_FacturaEmitidaDto Vender(string pCodigo, int pCantidad)
@@ -305,13 +406,15 @@
         }
 
         /// <summary>An invoice of one line of P001 (qty × price), stored with the number and CUF the forms take.</summary>
-        private static Sfe_FacturaCabeceraDto Factura(DateTime pDia, int pMetodoPago, int pCajero, decimal pPrecio, decimal pCantidad = 1m)
+        private static Sfe_FacturaCabeceraDto Factura(DateTime pDia, int pMetodoPago, int pCajero, decimal pPrecio, decimal pCantidad = 1m, TimeSpan? pHora = null)
         {
             Sesion.AsegurarCufd();
             var http = Principal.HttpClient;
-            // 10:00 on the given day plus the current second and millisecond, so invoices made at
-            // different moments get different emission times.
-            var fecha = pDia.Date.AddHours(10).AddSeconds(DateTime.Now.Second + DateTime.Now.Millisecond / 1000.0);
+            // Without pHora, 10:00 on the given day plus the current second and millisecond, so
+            // invoices made at different moments get different emission times.
+            var fecha = pHora.HasValue
+                ? pDia.Date + pHora.Value
+                : pDia.Date.AddHours(10).AddSeconds(DateTime.Now.Second + DateTime.Now.Millisecond / 1000.0);
             return Sesion.Ejecutar(async () =>
             {
                 // The number comes from updating the active CUFD record, the same counter Nota
@@ -348,11 +451,11 @@
             }, true));
 
         /// <summary>A note returning pDevuelto units of the invoice's line (as NotaCreditoDebito: original line 1, returned line 2).</summary>
-        private static Sfe_NotaCredDebCabeceraDto Nota(DateTime pDia, Sfe_FacturaCabeceraDto pFactura, decimal pDevuelto)
+        private static Sfe_NotaCredDebCabeceraDto Nota(DateTime pDia, Sfe_FacturaCabeceraDto pFactura, decimal pDevuelto, TimeSpan? pHora = null)
         {
             var http = Principal.HttpClient;
-            // 11:00 on the same day, an hour after Factura's invoices.
-            var fecha = pDia.Date.AddHours(11).AddSeconds(DateTime.Now.Second);
+            // Without pHora, 11:00 on the given day, an hour after Factura's usual time.
+            var fecha = pHora.HasValue ? pDia.Date + pHora.Value : pDia.Date.AddHours(11).AddSeconds(DateTime.Now.Second);
             return Sesion.Ejecutar(async () =>
             {
                 var nro = (await new Sfe_CufdRepositorio(http).UpdateAsync(Principal.CufdActivoDto, 5, true)).NroFacturaActual;
@@ -454,6 +557,17 @@
             vigia.Start();
         }
 
+        /// <summary>Exports the report's grid, gives the text of the sheet and removes its file.</summary>
+        private static string Exportar(Form pForm)
+        {
+            Sesion.Llamar(pForm, "fbtnExportarExcel_Click", pForm, EventArgs.Empty);
+            // The export message ends with the file path on its last line.
+            var ruta = Sesion.Mensajes.Last().Split('\n').Last();
+            var hoja = File.ReadAllText(ruta);
+            File.Delete(ruta);
+            return hoja;
+        }
+
         private static DataGridView Grilla(Form pForm) => Sesion.Control<DataGridView>(pForm, "dgwDatos");
 
         /// <summary>
